Clicking the button on a consumable in the pre-game store does nothing today, and no other script can find out that it happened. Other code should be told which item was clicked and at what price, so a purchase or selection step can be built on the store.

Each store cell's button already has a click listener, and that listener already passes the item's ID and price to ClickCustomItem. The chain ends there, because ClickCustomItem has an empty body. With an item of ID 3 and price 50, a click calls ClickCustomItem(999, 3, 50) and nothing follows. The information is right, but it has nowhere to go.

I don't want to put buying logic into ClickCustomItem. What a click should mean, whether spending money, selecting the item or opening a confirmation, probably belongs to the pre-game screen and not to the class that loads items and builds cells. A public event, ConsumableClicked, carrying the ID and the price, leaves that decision to whoever subscribes. Other code already reaches the manager through ItemManager.GetInstance(), so a subscriber has an obvious way to get hold of it. A delegate argument on the method that builds the cells would be worse, since the cells are built by the manager itself and a listener might arrive later. The 999 argument stays as it is and is not passed on, because nothing here gives it a meaning a listener could use.

One detail matters once the values are actually used. The lambda captures c, which is probably the loop variable over the consumables. Older C# compilers, which Unity shipped for a long time, share one such variable across all iterations, so with items 3 at 50 and 7 at 120 both buttons would report 7 and 120. Copying c into a local declared beside the listener makes each button keep its own item under any compiler. I capture the item and not its two numbers, so the price is still read at the moment of the click, as now.

With no subscriber the event is null, so ClickCustomItem checks for that and a click stays harmless. The manager outlives scenes, so a subscriber belonging to a scene has to unsubscribe, and the event's comment should say so. A test should build two cells, click the first and expect exactly one call with 3 and 50, click the second and expect 7 and 120, and click with no subscriber and expect no exception.

@@ -37,6 +37,13 @@
 	private bool hasLoadedConsumables = false;
 
 	/// <summary>
+	/// Raised with the item ID and the price when the button of a consumable's store cell is
+	/// clicked. This object outlives scenes, so a listener that belongs to a scene must
+	/// unsubscribe when it is destroyed.
+	/// </summary>
+	public event Action<int, int> ConsumableClicked;
+
+	/// <summary>
 	/// Returns the cached component. Otherwise it finds a GameObject named ItemManager and adds the
 	/// component if absent, or creates that object when none exists.
 	/// </summary>
@@ -143,17 +150,28 @@
             go.transform.GetChild(8).GetComponent<Text>().text = c.description;
 
             // Set onClickListener
+            // The copy gives each button its own item; older compilers share the loop variable
+            // between all the listeners.
+            ConsumableItem item = c;
             go.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
             {
-                ClickCustomItem(999, c.itemID, c.price);
+                ClickCustomItem(999, item.itemID, item.price);
             });
         }
         // Yields once, after every cell has been created in the same frame.
         yield return 0;
     }
 
+    /// <summary>
+    /// Passes the item ID and price on to the ConsumableClicked listeners, if there are any.
+    /// </summary>
     void ClickCustomItem(int i, int id, int c)
     {
+        Action<int, int> handler = ConsumableClicked;
+        if (handler != null)
+        {
+            handler(id, c);
+        }
     }
 
     IEnumerator InstantiateNinjas()
